When a player taps the next-grid button on the level select screen without enough A grades or GeneralScore, the game plays the refusal sound and shows a fixed message such as "get 10 A or 3000 score to open next levels". It never says how close the player already is, so they cannot tell whether they are one A short or nowhere near.

The refusal message should keep its current wording and add the player's present A count and GeneralScore. That way the goal and the current progress appear together for every locked grid, one to four.

The next-grid button runs NextLevelsGridE, which switches on GameManager.GridNumber. For grids one to four it checks whether count has reached 5, 10, 15 or 20, or whether the GeneralScore preference has reached 1500, 3000, 4500 or 6000. If either is met, it plays the click, waits, moves to the next grid and reloads SelectLevel. If neither is met, it takes a refusal path. That path plays Ough, turns the pressed button black, makes the NextGrid sprite opaque white and writes a fixed sentence into the NextGrid label.

The sentence states only the target. The two values that decide the outcome are already known at that moment: count is a static field of this class, read from CountA in Awake, and GeneralScore is read from PlayerPrefs a few lines earlier. Neither reaches the player. Someone refused at grid 2 sees "get 10 A or 3000 score to open \nnext levels" and cannot tell whether they have 9 A or 0 A. Showing those two numbers is the missing piece, and it fits what the label is already for.

The refusal block is copied four times and differs only in the two numbers inside the string. Case 1 also carries the comment that explains the path. Adding a progress line to four copies would leave four longer copies to keep in step. I will move the refusal into one private method on GoToLevel that takes the needed A count and the needed score. It does exactly what the four blocks do now: Ough, the black default colour, the NextGrid sprite colour, and the label. It builds the original sentence from the two arguments, so "get 5 A or 1500 score to open \nnext levels" comes out character for character as before. Then it appends a new line with count and GeneralScore. Each else branch in cases 1 to 4 shrinks to a single call with that grid's pair, and the explanatory comment moves onto the method so it stays true.

I considered keeping the four literal strings and concatenating a progress suffix in each branch. That is smaller but keeps the duplication, and a typo in one of four suffixes would go unnoticed. I also considered reading CountA again from PlayerPrefs for the display. I rejected that because the decision uses the static count. If the label showed a fresher number than the one that was checked, it could claim the player has 5 A while still refusing. The display has to show the same values the condition used. So I use count as it stands, and read GeneralScore from PlayerPrefs the same way the condition does.

The method is a plain void method, not a coroutine, because the refusal path never yields. The calls sit inside the IEnumerator's else branches exactly where the inline statements were, so the yield structure of NextLevelsGridE is unchanged. Case 5 and the default branch are not touched. Case 5 writes "You've opened all the levels!", and the default branch forces GridNumber to 5 without touching the label.

Here are two examples. On grid 2 with count 7 and GeneralScore 2400, neither 7 >= 10 nor 2400 >= 3000 holds. Today the label reads "get 10 A or 3000 score to open \nnext levels". After the change it reads "get 10 A or 3000 score to open \nnext levels\nyou have 7 A and 2400 score". On grid 1 with count 5 and any score, 5 >= 5 holds, so the success path runs and the label is never written, before or after.

There is one layout question. The label now gets a third line. The existing text already uses an explicit "\n", so the NGUI label presumably handles multiple lines, but whether it has room for a third line without overflowing still has to be checked in the SelectLevel scene. This is a layout matter, not a code path matter.

The number formatting uses plain int concatenation, so a score of 12000 shows as 12000 with no separators. That matches how the targets are already written in the sentence. Negative or missing preferences come out as whatever PlayerPrefs returns, which is 0 for a missing key, so a fresh player sees "you have 0 A and 0 score".

Nothing outside the file depends on the refusal text. LevelManager reads GoToLevel.count and MainMusicTheme reads and writes GoToLevel.flag, and both fields stay as they are. Button wiring goes through onClick to the public handlers such as NextLevelsGrid, and I keep those names. The new method is private, so it cannot clash with anything wired by name.

A test would drive NextLevelsGridE with GridNumber set to each of 1 to 4 and the two values below the thresholds. It would assert three things: the label starts with the exact old sentence for that grid, the second part reports the current count and GeneralScore, and the button default colour is black. It should also pin a boundary case, for example grid 3 with count 14 and score 4499, which must still refuse and show 14 and 4499. And it should check that count 15 on grid 3 reloads SelectLevel without writing the label.

@@ -338,6 +338,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Refusal path of NextLevelsGridE: no scene loads, the pressed button turns black, and the
+	/// NextGrid sprite and label show what is still needed together with the A count and
+	/// GeneralScore the player has now, the same two values the grid check used.
+	/// </summary>
+	void ShowGridLocked (int neededA, int neededScore)
+	{
+		int score = PlayerPrefs.GetInt("GeneralScore");
+		MusicManager.Ough();
+		gameObject.GetComponent<UIButton>().defaultColor = new Color(0f, 0f, 0f, 1f);
+		GameObject Go = GameObject.Find("NextGrid");
+		Go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+		Go.GetComponentInChildren<UILabel>().text = "get " + neededA.ToString() + " A or " + neededScore.ToString() + " score to open \nnext levels"
+			+ "\nyou have " + count.ToString() + " A and " + score.ToString() + " score";
+	}
+
 	IEnumerator NextLevelsGridE ()
 	{
         // Moves SelectLevel to the next grid when count reaches 5 times the grid number or
@@ -357,14 +373,7 @@
             }
             else
             {
-
-                // Refusal path: no scene loads, the pressed button turns black, and the NextGrid
-                // sprite and label show what is still needed.
-                MusicManager.Ough();
-                gameObject.GetComponent<UIButton>().defaultColor = new Color(0f, 0f, 0f, 1f);
-                GameObject Go = GameObject.Find("NextGrid");
-                Go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                Go.GetComponentInChildren<UILabel>().text = "get 5 A or 1500 score to open \nnext levels";
+                ShowGridLocked(5, 1500);
             }
             break;
         case 2:
@@ -381,11 +390,7 @@
             }
             else
             {
-                MusicManager.Ough();
-                gameObject.GetComponent<UIButton>().defaultColor = new Color(0f, 0f, 0f, 1f);
-                GameObject Go = GameObject.Find("NextGrid");
-                Go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                Go.GetComponentInChildren<UILabel>().text = "get 10 A or 3000 score to open \nnext levels";
+                ShowGridLocked(10, 3000);
             }
             break;
         case 3:
@@ -402,11 +407,7 @@
             }
             else
             {
-                MusicManager.Ough();
-                gameObject.GetComponent<UIButton>().defaultColor = new Color(0f, 0f, 0f, 1f);
-                GameObject Go = GameObject.Find("NextGrid");
-                Go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                Go.GetComponentInChildren<UILabel>().text = "get 15 A or 4500 score to open \nnext levels";
+                ShowGridLocked(15, 4500);
             }
             break;
         case 4:
@@ -422,11 +423,7 @@
             }
             else
             {
-                MusicManager.Ough();
-                gameObject.GetComponent<UIButton>().defaultColor = new Color(0f, 0f, 0f, 1f);
-                GameObject Go = GameObject.Find("NextGrid");
-                Go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                Go.GetComponentInChildren<UILabel>().text = "get 20 A or 6000 score to open \nnext levels";
+                ShowGridLocked(20, 6000);
             }
             break;
         // On the last grid GridNumber is already 5. After the delay the else branch turns the
